The analyser check record stores response times (T90/T10 for HC, NO, NO2, CO, CO2) and has a response-time verdict field, XYSJPD, but nothing derives that verdict. Each check screen would have to compare five gases against the limits itself. The record should be able to judge its own response times against limits given by the caller, ignore gases that were not measured, and fill in XYSJPD.

`analysismeterInidata` is a plain record that is handed to `recordIni.write` and ends up in one INI file per check point. Besides the concentration, error and verdict fields, it has a block of doubles for response times (T90, T95, T10 and T5 for each of five gases) and two strings, `XYSJPD` and `XYSJALARM`. For concentrations, callers such as the five-point and single-point check screens fill the verdict fields themselves, for example `Bdjg = "合格"`. For response times the class offers nothing. `XYSJPD` stays null unless a caller compares ten numbers against two limits and writes the string by hand. That logic belongs with the data it judges. Scattering it across every check form invites each screen to judge slightly differently.

I will add a method on `analysismeterInidata` that takes a T90 limit and a T10 limit, checks each gas, writes "合格" or "不合格" into `XYSJPD`, and returns the outcome as a bool so a screen can also react to it. The limits are parameters, not constants. The file has no notion of which standard or analyser type applies, and the allowed times probably differ between analyser models. I also considered judging inside `analysismeterIni.writeanalysismeterIni` just before writing. That would change what the existing writer puts on disk for every caller, and the writer has no limits to judge with. Keeping the judgement a separate, opt-in call leaves the current writes unchanged.

The main edge case is gases that are not measured. A NOx-only analyser will never fill `T90HC`, and many instruments have no NO2 channel, so those fields keep the double default of 0. A value of 0 or below must therefore mean "not measured" and must not count against the instrument. That is why each comparison first requires the value to be greater than 0. Equality with the limit passes; only a strictly larger time fails. T95 and T5 are left out of the judgement. `XYSJALARM` is left untouched as well, since nothing here says what its contents should be. The comment above the response-time block gets a short note that the verdict can now be derived.

Example: T90HC = 6.5, T90CO = 5.0, T90CO2 = 5.2, T10HC = 7.0, T10CO = 6.1, all NO/NO2 values 0. With limits 8 and 8.5, the new method sets `XYSJPD` to "合格" and returns true; today the same record is written with `XYSJPD` null. If T90NO is 9.2 with the same limits, the result is "不合格" and false. If every response time is 0, nothing is measured and the result is "合格". A test should pin down three things: the all-zero case, the exact-equals-limit case (passes), and the case where a single gas exceeds only the T10 limit (fails).

No field is renamed or added, so the INI layout that `recordIni.write` produces from this class stays the same. Existing callers that never call the new method see no difference.

@@ -73,6 +73,7 @@
         public string Bdjg;
         public string Starttime;
         //响应时间（单点检查的高浓度点）
+        //可调用 judgeResponseTime 按限值判定 T90/T10 并写入 XYSJPD
         public double T90HC;
         public double T90NO;
         public double T90NO2;
@@ -95,6 +96,26 @@
         public double T5CO2;
         public string XYSJPD;
         public string XYSJALARM;
+
+        /// <summary>
+        /// 按给定限值判定响应时间：各气体 T90 不超过 t90Limit 且 T10 不超过 t10Limit 为合格。
+        /// 值小于等于 0 的气体视为未测量，不参与判定。结果写入 XYSJPD，返回是否合格。
+        /// </summary>
+        public bool judgeResponseTime(double t90Limit, double t10Limit)
+        {
+            double[] t90 = { T90HC, T90NO, T90NO2, T90CO, T90CO2 };
+            double[] t10 = { T10HC, T10NO, T10NO2, T10CO, T10CO2 };
+            bool ok = true;
+            for (int i = 0; i < t90.Length; i++)
+            {
+                if (t90[i] > 0 && t90[i] > t90Limit)
+                    ok = false;
+                if (t10[i] > 0 && t10[i] > t10Limit)
+                    ok = false;
+            }
+            XYSJPD = ok ? "合格" : "不合格";
+            return ok;
+        }
     }
 
     /// <summary>
